When the coreq processing fails on the worker thread that Start creates, the caller never learns of it. The exception is unhandled on that thread, so depending on the runtime it either brings the whole application down or just ends the thread quietly. In the quiet case Start returns normally, PostProcess leaves the response untouched, and the task treats the recognizer stage as a success with no result.

Start should report a worker failure on the caller's thread, keeping the original error available. Cancellation must keep raising UserCancelException as it does today. A rerun must not publish a pick list left over from an earlier run.

Today Start builds a Thread around _Start, starts it, and polls thread.IsAlive every 300 ms until the worker is gone. It then calls IsFinished once more and returns. _Start creates the CoreqProcessor and assigns the result of ProcessUpdates to pickList. Nothing in _Start catches anything, so any exception thrown by ProcessUpdates or by building the candidate array goes unhandled on a thread that nobody joins or watches.

That has two possible outcomes, and both are bad. Under the current CLR policy an unhandled exception on any thread terminates the process, so one bad update descriptor kills the application. Under the older, lenient policy only the thread dies. Then Start sees IsAlive turn false, the final IsFinished passes because finished is false, and Start returns as if all went well. PostProcess finds pickList null and leaves session.UpdateResponse as it was, so nothing marks the stage as failed. The task that owns this process singles out PackageRecognizerProcess when it counts errors. It probably relies on an exception from the stage to take that path, and today it never gets one.

Take a request of two updates where ProcessUpdates throws on the second. Now the worker dies, and either the application ends or Start returns normally with pickList still null. After the fix, _Start keeps the exception and the worker ends cleanly. Start then throws an Exception whose message is "The PackageRecognizer Process failed: " followed by the original message, with the original as InnerException. The caller gets a real error on its own thread.

The fix is to catch the failure where it happens and hand it over. I give the class a private workerError field. _Start wraps its body in a try and stores any exception there. After the polling loop, Start rethrows it on the caller's thread. I wrap it in a new Exception rather than rethrowing the stored object. A plain throw of the stored exception would reset its stack trace to the line in Start, and the inner exception keeps the real origin inside CoreqProcessor intact. Any handler on Exception still catches it, which is the least a caller's error handling needs.

Cancel aborts the worker once coreqs exists, which raises ThreadAbortException inside _Start. That must not be taken for a failure. ThreadAbortException derives from Exception, so a bare catch of Exception would store it. I add a catch of ThreadAbortException ahead of the general one that does nothing. The runtime rethrows the abort automatically at the end of that block, and I do not call ResetAbort, so the thread still ends as an abort requires. As a second guard, Start calls IsFinished before it looks at workerError. With finished set, cancellation raises UserCancelException exactly as today, whatever the worker recorded.

For a cancel during processing, then, the present and new lines behave the same. Cancel sets finished and aborts the thread, the loop ends, and Start throws UserCancelException with "The PackageRecognizer Process has been cancelled". The only difference is that the abort now passes through an empty catch on its way out of _Start.

The handover between threads needs a little care. pickList and workerError are written by the worker and read by the caller, and polling IsAlive is not a documented synchronisation point. I call thread.Join() after the loop. By then the thread has ended and Join returns at once, but it guarantees that the caller sees the worker's writes. I keep the polling loop itself, since it is the existing way Start waits and the Join costs nothing extra.

Repeated runs raise a related concern. pickList is only ever assigned on success and never cleared. If the same instance ran once successfully and then failed, PostProcess would publish the first run's list, and a stale workerError would likewise linger. Start therefore resets pickList and workerError to null before it creates the thread. The reset comes after the first IsFinished, so a process cancelled before Start does nothing beyond throwing as it does today.

Some cases stay as they are. When candidates is null, _Start does nothing and workerError stays null. Start returns normally and PostProcess leaves the response alone, as before. On success pickList is set, workerError stays null, and PostProcess publishes the list, as before. The progress getter is untouched. After a failure it still reports whatever coreqs last reported, which is acceptable because Start's exception is what signals the outcome. The test entry point runs Start on its own thread. A failure there now surfaces as an exception from Start instead of from _Start, so that harness behaves no worse than before.

The comments have to keep telling the truth. The header describes Start as blocking until the worker ends, and I extend that to say a worker failure is rethrown on the caller's thread. The summary on _Start says it runs on the worker thread, and I add why it must not let exceptions escape. PostProcess's comment lists when pickList stays null, and a failed worker now joins that list. The new field gets a summary stating that aborts are not stored in it. The comment on Cancel about aborting only after coreqs exists is still accurate, so it stays.

A test should pin down four things. First, a CoreqProcessor failure makes Start throw with the original exception as InnerException, and PostProcess afterwards leaves UpdateResponse unchanged. Second, a Cancel while ProcessUpdates runs still yields UserCancelException and not the wrapped failure. Third, a run with a null request completes without any exception. Fourth, a failed second run on the same instance does not publish the first run's pick list.

@@ -2,7 +2,8 @@
  * Builds a pick list from the session's requested updates by passing them through a CoreqProcessor
  * on a worker thread, then stores that list as the session's response. Callers run PreProcess,
  * which copies the request into candidates, then Start, which runs _Start on a thread and blocks
- * until it ends, then PostProcess, which publishes pickList. Cancel sets the finished flag, and
+ * until it ends, rethrowing on the caller's thread any failure the worker met, then PostProcess,
+ * which publishes pickList. Cancel sets the finished flag, and
  * each stage checks it through IsFinished, which throws UserCancelException. Progress comes from
  * the CoreqProcessor once _Start has created it and reads 0 before that.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private CoreqProcessor coreqs = null;
 
+        /// <summary>
+        /// Failure caught on the worker thread by _Start. Start rethrows it on the caller's thread
+        /// once the worker has ended; the abort caused by Cancel is never stored here.
+        /// </summary>
+        private Exception workerError = null;
+
         private bool finished = false;
 
         private Thread thread = null;
@@ -83,8 +90,8 @@
         public override void PostProcess()
         {
             IsFinished();
-            // If the worker was aborted or had no candidates, pickList stays null and the response
-            // is left unchanged.
+            // If the worker was aborted, failed or had no candidates, pickList stays null and the
+            // response is left unchanged.
             if (pickList != null)
                 session.UpdateResponse = new ArrayList(pickList);
             IsFinished();
@@ -92,6 +99,9 @@
         public override void Start()
         {
             IsFinished();
+            // A previous run's result or failure must not leak into this one.
+            pickList = null;
+            workerError = null;
             thread = new Thread(new ThreadStart(_Start));
             IsFinished();
             thread.Start();
@@ -99,20 +109,41 @@
             // Start blocks, polling every 300 ms, until the worker finishes or is aborted.
             while (thread.IsAlive)
                 Thread.Sleep(300);
-            IsFinished();
-        }
-
-        /// <summary>
-        /// Runs on the thread created by Start, not on the caller's thread.
+            // The worker has ended, so Join returns at once, but it makes sure this thread sees
+            // what the worker wrote to pickList and workerError.
+            thread.Join();
+            // A cancel wins over a failure, so the cancellation check comes first.
+            IsFinished();
+            // The original exception is kept as the inner one so its stack trace is not lost.
+            if (workerError != null)
+                throw new Exception("The PackageRecognizer Process failed: " + workerError.Message, workerError);
+        }
+
+        /// <summary>
+        /// Runs on the thread created by Start, not on the caller's thread. Failures are caught and
+        /// kept in workerError for Start to rethrow, since an exception left unhandled here would
+        /// never reach the caller and could end the whole application.
         /// </summary>
         public void _Start()
         {
-            if (candidates != null)
-            {
-                coreqs = new CoreqProcessor();
-                // coreqs is set before ProcessUpdates runs, so progress can read its live progress
-                // meanwhile.
-                pickList = coreqs.ProcessUpdates(candidates.ToArray(typeof(Update)) as Update[]);
+            try
+            {
+                if (candidates != null)
+                {
+                    coreqs = new CoreqProcessor();
+                    // coreqs is set before ProcessUpdates runs, so progress can read its live
+                    // progress meanwhile.
+                    pickList = coreqs.ProcessUpdates(candidates.ToArray(typeof(Update)) as Update[]);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by Cancel, not a failure. The runtime rethrows it at the end of this
+                // block, and Start reports the cancellation through IsFinished.
+            }
+            catch (Exception ex)
+            {
+                workerError = ex;
             }
         }
 
